Asking the device collection for its set-point dirty devices hands back an untyped VARIANT, so every managed caller has to check for an empty value, a single value or an array before it can loop over the result. Managed code should be able to ask for a chosen dirty state and always get a plain array, empty when nothing is dirty. The COM interface itself must stay as it is.

GetSetPointDirtyDevice returns void and delivers its answer through vDirtyDevices, an out object marshalled as a VARIANT. The signature says nothing about what is inside, and the comment above it tells the caller to check the runtime type before use. That check is the same for everyone: an empty VARIANT arrives as null, a VT_NULL one as DBNull, a SAFEARRAY as some kind of .NET array, and anything else as one object. I want that sorting done once, next to the declaration whose vagueness causes it.

Adding a friendlier member to IChemDevices is not an option. It is a ComImport interface whose member order and DispIds describe an existing COM contract, and an extra slot would promise something the COM side does not implement. Changing the out parameter to object[] would alter the marshalling and break callers that receive an object today. So the helper is a separate static class, ChemDevicesDirtyQuery, in the same namespace, with one method, GetDirtyDevices, that calls the existing member and shapes the result. I make it an ordinary static method instead of an extension method, because the project may target an old framework level and this needs nothing newer than static classes. It is marked ComVisible(false), since it is meant for managed code only.

The array case needs care. A direct cast to object[] fails for an array of a value type such as int[], and also for a one-dimensional SAFEARRAY whose lower bound is not zero. Treating the value as System.Array and walking it with foreach covers both, and copying into a new object[] gives callers a zero-based result. I test for Array and not for IEnumerable because a string is enumerable too, and a single resource name would fall apart into characters. The consequence is that a COM collection object inside the VARIANT comes back as the only element. Whether the server ever answers that way still has to be checked, so the comment on the method states this behaviour.

For example, if the COM side fills the VARIANT with the string "Pump1", a caller today receives that string as a bare object and has to recognise it; GetDirtyDevices returns an array of length 1 holding "Pump1". If the VARIANT is empty, a caller today receives null, and a foreach over it cast to an array throws; the new method returns an array of length 0.

A managed fake that implements IChemDevices should be enough for tests. They should pin null and DBNull giving an empty array, a string staying whole, an int[] and an array with lower bound 1 keeping their order and count, and the requested ENUM_SETPOINTDIRTY value reaching the interface unchanged. Null elements inside an array are passed along as they are, and exceptions from the COM call propagate untouched. The comment on GetSetPointDirtyDevice and the file header should both mention the helper, so that readers of the raw member find it.

@@ -3,7 +3,8 @@
  * bound to its DispId. Clients enumerate it, add a _ComstubDLL device, remove one by name, enable
  * or disable a device by resource name and ask whether it is enabled. Set-point dirtiness is
  * queried per resource name, or for a group chosen by an ENUM_SETPOINTDIRTY filter, with results
- * handed back as VARIANTs.
+ * handed back as VARIANTs. ChemDevicesDirtyQuery is a managed-only helper that turns the group
+ * result into a plain array.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,40 @@
 
 		/// <summary>
 		/// No return value: the selected devices arrive in the vDirtyDevices VARIANT, whose runtime
-		/// type the caller must check before use.
+		/// type the caller must check before use. Managed callers can use
+		/// ChemDevicesDirtyQuery.GetDirtyDevices to always receive an array instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(105)]
 		void GetSetPointDirtyDevice([In, ComAliasName("INSTIFACETYPELIBLib.ENUM_SETPOINTDIRTY")] ENUM_SETPOINTDIRTY DeviceStateMode, [MarshalAs(UnmanagedType.Struct)] out object vDirtyDevices);
 	}
+
+	[ComVisible(false)]
+	public static class ChemDevicesDirtyQuery
+	{
+		/// <summary>
+		/// Returns the devices selected by deviceStateMode as a zero-based array. An empty or null
+		/// VARIANT gives an empty array; any value that is not an array, a COM collection object
+		/// included, comes back as the only element.
+		/// </summary>
+		public static object[] GetDirtyDevices(IChemDevices devices, ENUM_SETPOINTDIRTY deviceStateMode)
+		{
+			object vDirtyDevices;
+			devices.GetSetPointDirtyDevice(deviceStateMode, out vDirtyDevices);
+
+			if (vDirtyDevices == null || vDirtyDevices is DBNull)
+				return new object[0];
+
+			Array source = vDirtyDevices as Array;
+			if (source == null)
+				return new object[] { vDirtyDevices };
+
+			// A SAFEARRAY may have a typed element or a non-zero lower bound, so copy by enumeration.
+			object[] dirtyDevices = new object[source.Length];
+			int index = 0;
+			foreach (object device in source)
+				dirtyDevices[index++] = device;
+			return dirtyDevices;
+		}
+	}
 }
